Grouped review processing hands every id in a group to the dialect in a single call, however many have built up, and the scheduler offers no way to limit that. Let whoever owns the scheduler cap how many ids go out per call, so a large backlog can be worked through in smaller pieces. Unless a cap is set, processing must stay as it is today.

ProcessGroupedReviews collects the Item1 values of a group into one list and passes the whole list to ProcessReviewGroup along with the group key. The list is as long as the group happens to be, so one key with a long backlog becomes one very large call. It also means one result for the lot: a single error text covers every id in the group. The dialect probably turns the list into a database statement, where size matters, but the need is already clear from the unbounded list itself.

I want the cap to be opt-in. ProcessReviewGroup may treat its ids as one unit of work, and that still has to be checked for each dialect before a cap is turned on, so a fixed built-in limit would be a risky change for everyone. A settable integer property with a default of zero, meaning no limit, leaves existing behaviour alone. The constructor takes a DatabaseManager, and a property avoids touching that signature. Trimming the pending rows as they are read would be the other route, but it would postpone work rather than divide it, and a cap on rows is not a cap per group.

Take the rows (1,A), (2,A), (3,B), (4,A). At present A goes out as [1,2,4] and B as [3], which is two calls. With the property at zero the piece size becomes the group's own count, 3 for A and 1 for B, so the same two calls happen with the same ids. With a cap of 2, A goes out as [1,2] and then [4], both with key A, followed by B as [3]. Order within a group and between groups is kept.

A failed piece should behave as a failed group does now: log a warning and go on, including to the remaining pieces of the same group. The first format argument then has to be the number of ids in the piece that failed, because the group total would overstate the failure. If [4] fails in the example, the warning carries 1, not 3. One group can therefore produce several warnings once a cap is set. Negative values count as no limit, like zero. I read the property once per group into a local, because checking it and then reading it again could pick up a zero set in between, and a zero step would never advance the loop. GroupBy yields no empty groups, so the fallback to the count is always at least 1.

A test should pin down the default making one call per group with the full list, a cap of 2 over three ids giving pieces of 2 and 1 with the same key, a group whose size equals the cap giving exactly one call, and an error on the first piece not stopping the second. Repeated ids in a group are not merged today and still won't be, so with a cap set two copies may land in different calls.

@@ -14,6 +14,13 @@
 {
     public partial class CardReviewScheduler : IDisposable
     {
+        /// <summary>
+        /// Gets or sets the largest number of ids passed to the dialect in one call when grouped
+        /// reviews are processed. Zero, the default, or a negative value means no limit, so each
+        /// group is passed whole.
+        /// </summary>
+        public int ReviewGroupBatchSize { get; set; }
+
         private void ProcessGroupedReviews()
         {
             // One session serves both the read and every group's processing, and it is disposed
@@ -26,16 +33,24 @@
                 foreach (var group in pending.GroupBy(x => x.Item2))
                 {
                     var ids = group.Select(x => x.Item1).ToList();
-                    // The dialect is looked up again from the same session for each group and
-                    // returns error text rather than throwing for a failed group.
-                    string error = ProviderExtensions.ToDialect(session).ProcessReviewGroup(session, ids, group.Key);
-                    // A null or empty result means the group succeeded. A non-empty one is only
-                    // logged, so the loop goes on to the remaining groups.
-                    if (!string.IsNullOrEmpty(error))
+                    // The limit is read once per group, so a change made meanwhile cannot turn the
+                    // step of the loop below into zero.
+                    int limit = ReviewGroupBatchSize;
+                    int size = limit > 0 ? limit : ids.Count;
+                    for (int start = 0; start < ids.Count; start += size)
                     {
-                        // The format arguments are the number of ids in the group and the returned
-                        // error text.
-                        Log.Write(LogLevel.Warning, ResourceStrings.FromMilliseconds(21695), new object[] { ids.Count, error });
+                        var batch = ids.GetRange(start, Math.Min(size, ids.Count - start));
+                        // The dialect is looked up again from the same session for each batch and
+                        // returns error text rather than throwing for a failed batch.
+                        string error = ProviderExtensions.ToDialect(session).ProcessReviewGroup(session, batch, group.Key);
+                        // A null or empty result means the batch succeeded. A non-empty one is only
+                        // logged, so the loop goes on to the remaining batches and groups.
+                        if (!string.IsNullOrEmpty(error))
+                        {
+                            // The format arguments are the number of ids in the batch and the
+                            // returned error text.
+                            Log.Write(LogLevel.Warning, ResourceStrings.FromMilliseconds(21695), new object[] { batch.Count, error });
+                        }
                     }
                 }
             }
